Querying stereotypes by VOcl only works through a System.Type whose short name happens to match a K_VOCL member. Code that already holds the K_VOCL value has to find or invent a type with exactly that name, and a value with no such type cannot be queried at all. Callers should be able to pass the VOcl value directly, while the existing type-based call keeps working unchanged.

GetStereotypeByVOcl takes a System.Type and converts it to the wire value with Enum.Parse on item.Name. Before that it writes the MMStereotype target, the GetStereotypeByVOclOclReq command code and the login id, then writes that enum value, and reads the reply as an id sequence. The only thing the request needs from the caller is one K_VOCL value. The Type parameter is just an indirect way of naming it. That makes the method unusable for a caller who already has the enum value, for example one read from another reply. It is also fragile for any K_VOCL member whose name does not match a class name exactly, because the parse is case-sensitive and uses the short name.

I want an overload of GetStereotypeByVOcl that takes the K_VOCL value directly. The existing body becomes that overload, with its telegram writing item.Name's parsed value replaced by the parameter. The Type method keeps its signature and collapses to a single call: it parses item.Name exactly as before and hands the result over. This avoids keeping two copies of the telegram-building code, which would only drift apart. The wire format does not change. The same enum is written in the same position, so the server sees identical telegrams from both entry points.

Existing behaviour stays the same for the Type path. GetStereotypeByVOcl(ctx, typeof(MMStereotype)) parses to K_VOCL.MMStereotype and sends it, as today. A type whose name is not a member still makes Enum.Parse throw ArgumentException before anything is sent, and a null item still fails on item.Name. That failure now happens slightly earlier, before srvCtx.Connection is read, but that read has no visible effect. The comment explaining Enum.Parse moves with the parse into the Type wrapper, so it stays true. The comment at the old PutEnum site becomes a short note that the value is written as given.

Overload resolution needs a check. A literal null passed as the second argument converts to System.Type but not to the non-nullable enum, so such calls still bind to the Type version. Calls with typeof(...) also bind there, so every existing caller compiles and behaves as before. With the new overload, GetStereotypeByVOcl(ctx, K_VOCL.MMStereotype) produces the same telegram as GetStereotypeByVOcl(ctx, typeof(MMStereotype)) does today.

A test should pin down three things. Both overloads must put the same enum bytes after the login id for a matching type. The Type overload must still throw ArgumentException for a type whose name is not a K_VOCL member, without sending. The enum overload must send any defined member unchanged, with the reply decoded as an MMStereotype id list in both cases.

@@ -91,24 +91,40 @@
 			SrvContext srvCtx,
 			System.Type item)
 		{
-			srv.SrvConnection con = srvCtx.Connection;
-			srv.protocol.SrvMemTelegram outTel = new srv.protocol.SrvMemTelegram(
-				srv.protocol.SrvDataTelegram.DataTelType.RequestRes,
-				srv.protocol.SrvDataTelegram.DataTelTab.T_Ocl);
-			outTel.PutEnum(icw2elem.K_VOCL.MMStereotype);
-			outTel.PutEnum(icw2elem.K_CMD.GetStereotypeByVOclOclReq);
-			ADLogin loginId = null;
-			if (srvCtx.Login != null)
-			{
-				loginId = srvCtx.Login.AsExcellence.LoginId;
-			}
-			outTel.PutId(loginId);
-
 			// Enum.Parse is case-sensitive and matches the short type name without its namespace;
 			// for example a type named MMStereotype yields K_VOCL.MMStereotype. A type whose name
 			// is not a K_VOCL member makes Enum.Parse throw ArgumentException before anything is
 			// sent, and a null item fails on item.Name.
-			outTel.PutEnum((K_VOCL)Enum.Parse(typeof(K_VOCL), item.Name));
+			return GetStereotypeByVOcl(srvCtx, (K_VOCL)Enum.Parse(typeof(K_VOCL), item.Name));
+		}
+
+		/**
+		 * Remarks: OCL-command for operation getStereotypeByVOcl.
+		 * Gets all stereotypes with a VOcl given directly as a K_VOCL value.
+		 * @param srvCtx the SrvContext
+		 * @param vocl the VOcl
+		 * @return the List of MMStereotype
+		 * @throws SrvException in case of a communication error
+		 */
+		public static List<icw2meta.MMStereotype> GetStereotypeByVOcl(
+			SrvContext srvCtx,
+			K_VOCL vocl)
+		{
+			srv.SrvConnection con = srvCtx.Connection;
+			srv.protocol.SrvMemTelegram outTel = new srv.protocol.SrvMemTelegram(
+				srv.protocol.SrvDataTelegram.DataTelType.RequestRes,
+				srv.protocol.SrvDataTelegram.DataTelTab.T_Ocl);
+			outTel.PutEnum(icw2elem.K_VOCL.MMStereotype);
+			outTel.PutEnum(icw2elem.K_CMD.GetStereotypeByVOclOclReq);
+			ADLogin loginId = null;
+			if (srvCtx.Login != null)
+			{
+				loginId = srvCtx.Login.AsExcellence.LoginId;
+			}
+			outTel.PutId(loginId);
+
+			// The VOcl is written as given, in the same position the type-based call uses.
+			outTel.PutEnum(vocl);
 
 			srv.protocol.SrvMemTelegram inTel = (srv.protocol.SrvMemTelegram)con.SendAndReceive(outTel);
 
